When the allocated orders of a spare come up empty or belong to another part, there is nothing to go on. A cancelled request, a missing result, an empty result and a skipped fetch all look the same. An absent navigation key fails without saying which one, and if the order load and the rights check both fail, only one error surfaces. Please make each of these outcomes traceable, with the company and part ids for the order load and how long each order request took. Loaded data, the sales right and thrown exceptions must stay as they are.

The view model fills a list of pending sales orders for one spare and works out whether the user has the sales right. Several different situations end in the same picture on screen, an empty list or a missing right, and the present lines leave no trace of which one happened. My aim is to make those outcomes distinguishable afterwards, without changing what the user sees or what the caller of RefreshAsync gets back.

The clearest gap is the order request. An OperationCanceledException is caught and answered with an ignored comment, so pendingOrders stays null. A service that returns null ends in the same state, and a service that returns an empty list fails the Any check just as quietly. Three causes, one result. Somebody looking into an empty grid cannot tell a cancelled request from a part that really has no orders.

The second gap is the branch that does not exist. The fetch runs only while _pendingOrderList is null, and when it is not, the method simply returns. That is deliberate, as the comment above the condition says, because an overlapping refresh must not fetch again. But it also means that a refresh carrying a different part id keeps the list already held, with no sign that the new id was never requested. I leave that rule alone, since changing it is a separate decision, and only record when it applies.

The third gap is the pairing of the two loads through Task.WhenAll. Awaiting the combined task rethrows a single exception, even when both inner tasks fault. If the order request and the module call fail together, for instance because the same connection is down, the caller sees one of them and the other vanishes. Logging around the await would have to unpick the combined task, so I prefer each load to report its own failure where it still knows what it was doing, and then rethrow with a bare throw so the exception and its stack go on as before.

The fourth is the navigation parameter. Both ids come through the dictionary indexer, which throws KeyNotFoundException for an absent key, and on older frameworks the message of that exception does not name the key. A parameter of another type falls through silently: epiId stays null, _coyId keeps whatever it held, and both loads start anyway. Either case is a wiring mistake by whoever navigates here, and that is exactly the person who needs to be told.

For the output I use System.Diagnostics.Trace. The lines I work in show no logger, and I do not want to guess at a member on VMService that may or may not exist. Trace needs only one using directive, works with whatever listeners the application configures, and has separate error, warning and information levels. A constant prefix on every message lets a reader filter for this view model. The calls depend on the TRACE symbol, which project templates normally define, so the build settings are worth a quick check.

Reading the ids moves into a small static helper, ReadId, because both keys need the same treatment. It checks ContainsKey first and, if the key is absent, writes an error with the missing key and the keys that are present. It lists only keys, not values, because the rest of the dictionary may hold objects that have no business in a trace. Then it goes through the indexer anyway, so the same KeyNotFoundException leaves the method. Throwing a better worded exception of my own would be tempting, but callers should not meet a different failure.

Take a dictionary with accountingCompanyId set to 7 and a mistyped SelectedSpareId set to P-100. Under the present lines _coyId becomes "7", and then the second lookup throws without further explanation. Under the new lines _coyId still becomes "7" and the same exception type is thrown, but before it an error says that the navigation parameter has no 'SelectedSpareIdKey' and that the keys present are accountingCompanyId, SelectedSpareId. The typo is then obvious at a glance.

An entry that is present but null is a milder case. Convert.ToString turns a null object into an empty string, so today the request goes out with an empty id. That conversion stays and the request still goes out, but ReadId adds a warning naming the key. I do not stop the load there, because an empty id may be meaningful to the service and rejecting it would change behaviour.

Now take two refreshes on the same instance, first for part P-100 and then for P-200, both for company 7. Today the first fills the list and the second fetches no orders, silently. With the new lines the first writes that it is fetching for P-100 and then either the number of orders received or the reason there are none. The second writes that the list is already held and that nothing was fetched for company '7', part 'P-200'. Whoever wonders why P-200 shows the orders of P-100 finds the answer in that line.

The messages that close an order request carry the elapsed milliseconds. The duration helps most with cancellation, because a request timeout often arrives as a cancellation exception too. One that ends after a few milliseconds points to navigation or an overlapping load, while one that ends after a long round number suggests a timeout. I copy the company id into a local before the request, since another refresh can overwrite _coyId during the await and the closing message would then name the wrong company. The request itself still reads _coyId, and it does so before the method first yields, so both hold the same value.

The levels follow how surprising an outcome is. A received list, a kept list and a cancellation are information, because they belong to normal use. A null result, an empty id and a parameter of the wrong type are warnings, since the code carries on but probably not as intended. A missing key and any exception other than cancellation are errors. The order of the catch clauses matters: cancellation stays first, so it is still swallowed, and the general clause only sees what escaped before.

In the rights check the assignment to HasSalesRight is untouched. After it I record the resulting value, or a warning when the module list is null, because false from a null list means something different from false from a list without the module. On cancellation the message states the value that remains, which is whatever the property held before. The comment above Task.WhenAll also needs a new sentence, as it should explain why each load reports its own failure instead of leaving that to the caller.

A test can add a listener to Trace.Listeners and drive RefreshAsync with substituted services. It should pin down that a missing key gives one error naming it and still throws KeyNotFoundException, that a null result and an empty result give different messages, and that a cancelled request lets RefreshAsync complete normally. The most valuable case makes both services throw: the caller should still get one exception, while the trace contains two errors. A second refresh with another part id should produce the message about the list already held and no second order request.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Common.Model.Accounts;
@@ -26,6 +27,11 @@
     {
         #region Fields
         /// <summary>
+        /// Prefix that marks the trace messages of this view model.
+        /// </summary>
+        private const string TracePrefix = "EntitySparePendingSalesOrderViewModel: ";
+
+        /// <summary>
         ///  Company Id.
         /// </summary>
         private string _coyId;
@@ -109,13 +115,47 @@
             {
                 // Both keys must be present, because the dictionary indexer throws
                 // KeyNotFoundException for a missing key before any load starts.
-                this._coyId = Convert.ToString(_param["accountingCompanyId"]);
-                epiId = Convert.ToString(_param["SelectedSpareIdKey"]);
+                this._coyId = ReadId(_param, "accountingCompanyId");
+                epiId = ReadId(_param, "SelectedSpareIdKey");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "refresh got {0} instead of a parameter dictionary; the company id stays '{1}' and no part id is set.",
+                    parameter == null ? "null" : parameter.GetType().FullName,
+                    this._coyId);
             }
 
             // Either task may finish first. Each manages its own busy state, and an exception
-            // other than cancellation from either one is rethrown here.
+            // other than cancellation from either one is rethrown here. If both fail, only one
+            // exception is rethrown, so each load traces its own failure.
             await Task.WhenAll(this.GetPendingOrderDetailAsync(epiId), this.GetModuleRights());
+        }
+
+        /// <summary>
+        /// Reads one id from the navigation parameter and traces a missing or empty one.
+        /// </summary>
+        /// <param name="parameter">The navigation parameter.</param>
+        /// <param name="key">The key of the id.</param>
+        /// <returns>The id as text.</returns>
+        private static string ReadId(Dictionary<string, object> parameter, string key)
+        {
+            if (!parameter.ContainsKey(key))
+            {
+                Trace.TraceError(
+                    TracePrefix + "the navigation parameter has no '{0}'; keys present: {1}.",
+                    key,
+                    string.Join(", ", parameter.Keys));
+            }
+
+            // The indexer still throws KeyNotFoundException for a missing key.
+            var id = Convert.ToString(parameter[key]);
+            if (string.IsNullOrEmpty(id))
+            {
+                Trace.TraceWarning(TracePrefix + "the navigation parameter holds an empty '{0}'.", key);
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -130,6 +170,14 @@
             if (this._pendingOrderList == null)
             {
                 this.PendingOrderList = new SpecialisedObservableCollection<PendingSalesOrderResponseViewModel>(this.NavigationContext);
+
+                // Copied for the trace messages, because an overlapping refresh can change the field.
+                var companyId = this._coyId;
+                var watch = Stopwatch.StartNew();
+                Trace.TraceInformation(
+                    TracePrefix + "fetching pending sales orders for company '{0}', part '{1}'.",
+                    companyId,
+                    selectedPartId);
 
                 List<PendingSalesOrderResponse> pendingOrders = null;
                 this.ReleaseCurrentCancelationToken();
@@ -145,10 +193,43 @@
                         AccountingCompany = this._coyId,
                         EpiId = selectedPartId
                     }, token);
+
+                    if (pendingOrders == null)
+                    {
+                        Trace.TraceWarning(
+                            TracePrefix + "the service returned no order list for company '{0}', part '{1}' after {2} ms.",
+                            companyId,
+                            selectedPartId,
+                            watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            TracePrefix + "received {0} pending sales orders for company '{1}', part '{2}' after {3} ms.",
+                            pendingOrders.Count,
+                            companyId,
+                            selectedPartId,
+                            watch.ElapsedMilliseconds);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-                    /* ignored */
+                    // Not a fault, but it leaves no orders to show. A long time hints at a timeout.
+                    Trace.TraceInformation(
+                        TracePrefix + "the order request for company '{0}', part '{1}' was cancelled after {2} ms.",
+                        companyId,
+                        selectedPartId,
+                        watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        TracePrefix + "the order request for company '{0}', part '{1}' failed after {2} ms: {3}",
+                        companyId,
+                        selectedPartId,
+                        watch.ElapsedMilliseconds,
+                        ex);
+                    throw;
                 }
                 finally
                 {
@@ -164,6 +245,14 @@
                     this.PendingOrderList.AddRange(pendingOrders.Select(x => new PendingSalesOrderResponseViewModel(x, this.NavigationContext)));
                 }
             }
+            else
+            {
+                // The list already held may belong to an earlier part id.
+                Trace.TraceInformation(
+                    TracePrefix + "the order list is already held; nothing was fetched for company '{0}', part '{1}'.",
+                    this._coyId,
+                    selectedPartId);
+            }
         }
 
         /// <summary>
@@ -181,10 +270,26 @@
                 // True only if a module named exactly "SalesInvoicing" is returned. A null module
                 // list yields false, and cancellation leaves the previous value untouched.
                 this.HasSalesRight = moduleList != null && moduleList.Any(x => x.ModuleName == "SalesInvoicing");
+
+                if (moduleList == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "the module service returned no module list; the sales right is off.");
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "the sales right is {0}.", this.HasSalesRight);
+                }
             }
             catch (OperationCanceledException)
             {
-                /* ignored */
+                Trace.TraceInformation(
+                    TracePrefix + "the module rights check was cancelled; the sales right stays {0}.",
+                    this.HasSalesRight);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "the module rights check failed: {0}", ex);
+                throw;
             }
             finally
             {
